When ResolveReferences cannot settle a concrete attribute such as CompressiveStrength, it sets that attribute to null. This happens when the referenced entity number is unknown, and also when the entity found has the wrong type. Afterwards the attribute looks exactly like one the IFC file left out, so an importer cannot warn about a broken file.

After resolving, callers should be able to ask an object which of its six concrete attributes lost their reference, and which entity number each one pointed to. Attribute values must come out as they do today, and inherited attributes are out of scope.

ResolveReferences has two ways of ending with a null where the file did contain something. If the reference number is not in objectDictionary, the attribute is set to null. If the number is there but the entry is another kind of object, the `as` cast yields null. Neither outcome leaves a trace, because the placeholder that held the number has been overwritten by then.

That matters because null already has an innocent meaning for these attributes: the file simply did not give a value. A missing CompressiveStrength is ordinary, whereas a CompressiveStrength that points at a nonexistent entity is a defect in the file. A program that imports the model probably wants to report the second case together with the entity number, and at present it would have to gather the references itself before resolution.

Take an object whose CompressiveStrength is a reference to entity 42, with no key 42 in the dictionary. Under the present lines the property ends as null and the 42 is gone. With my version the property still ends as null, but UnresolvedConcreteReferences holds one entry, with the key "CompressiveStrength" and the value 42. If entity 42 exists but is an IfcText, the cast gives null and the same entry remains. If entity 42 is an IfcPressureMeasure, the property receives that object and there is no entry.

I considered recording the failure inside each attribute's branches. That needs two recording points per attribute, one for the unknown number and one for the failed cast, so twelve in total, and the failed cast is easy to overlook. It is simpler to note every reference before any attribute is replaced, and then to drop the entries whose attribute is non-null at the end. Both causes of failure then go through one rule, and the statements that assign the attributes stay as they are.

Leaving the unresolved placeholder in the property would also preserve the number, but it would change what callers receive. Code that tests for null today would suddenly meet an object with no usable value. Throwing an exception would be worse, since one dangling reference would then stop an import that currently completes. A separate read-only view is the compatible choice, so I expose the dictionary as IReadOnlyDictionary<string, int> and keep the mutable one private. System.Collections.Generic is already in use for the Dictionary parameter, so no import is needed.

Timing is important in ResolveReferences. NoteConcreteReferences has to run before the first concrete attribute is handled, because afterwards the number can no longer be read from the property. I place it right after the call to base.ResolveReferences, which keeps the inherited step first. ForgetSettledReferences has to run after WaterImpermeability, the last of the six. When objectDictionary is null the method returns before either helper, so nothing is recorded, which is right because nothing has been attempted.

A second call to ResolveReferences needs some thought. By then a failed attribute is null and no longer a reference, so a collection rebuilt on every call would come back empty and the finding would vanish. I therefore keep one dictionary for the life of the object and only remove an entry once its attribute is non-null. If a caller assigns a fresh CompressiveStrength after a failed resolution, the entry stays until the next call and is dropped then. The summary on the property says that it reflects the last ResolveReferences call, so this is not a surprise.

A select-type attribute is a limit of this approach. The test at the end is only whether the attribute is null, so a select-type value that is rebuilt as a new object counts as settled. Whether that object can itself contain something unresolved depends on the measure and text classes, which I would still have to check. I do not want to guess at it here, and this object did find an entry under the number in that case. The inherited attributes are left out as well, since the base class probably clears its own references and would need its own record. The word Concrete in the property name makes that boundary clear.

The keys come from nameof, so they match the public property names and follow a rename. Each entry carries the ReferenceIndex of the placeholder, which is the number a user needs to find the faulty line in the file. The cost is one small dictionary per object, which seems acceptable for an entity that probably appears only a few times in a model.

Tests should pin down an unknown number, an entry of the wrong type, a successful resolution and an attribute that was never given. The first two must leave a null property and an entry with the right number, while the last two must leave no entry. One test should fail two of the three IfcText attributes at once, because they share a type and a mistaken key would show up there. Another should call ResolveReferences twice and find the same entry after both calls.

@@ -5,7 +5,8 @@
  * base first and then these six attributes in declared order from one shared position.
  * ResolveReferences must follow parsing of all entities. It settles base attributes first, then
  * replaces each attribute still in reference form from the index-keyed dictionary, rebuilds select
- * types, or clears unknown references to null.
+ * types, or clears unknown references to null. References of these six attributes that end as null
+ * stay listed by attribute name in UnresolvedConcreteReferences.
  */
 using Mirilix.IFC.Data;
 using System;
@@ -44,6 +45,18 @@
         public IfcText Workability { get; set; }
         public IfcNormalisedRatioMeasure ProtectivePoreRatio { get; set; }
         public IfcText WaterImpermeability { get; set; }
+
+        private readonly Dictionary<string, int> unresolvedConcreteReferences = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Names of the concrete attributes whose reference was cleared to null, each with the
+        /// entity number it pointed to. Reflects the last ResolveReferences call and is empty
+        /// before the first one. Inherited attributes are not covered.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnresolvedConcreteReferences
+        {
+            get { return unresolvedConcreteReferences; }
+        }
 
         /// <summary>
         /// Attributes are positional, so reordering these reads would assign values to the wrong
@@ -111,6 +124,8 @@
         {
             if (objectDictionary == null) return;
             base.ResolveReferences(objectDictionary);
+            // The reference numbers are lost once the attributes below are replaced.
+            NoteConcreteReferences();
 
             // objectReference is reused for each attribute, and every branch assigns it before
             // reading.
@@ -123,7 +138,7 @@
                     if (!CompressiveStrength.IsSelectType())
                     {
                         // The `as` cast yields null when the entry under that number is not a
-                        // pressure measure.
+                        // pressure measure; the reference then stays listed as unresolved.
                         CompressiveStrength = objectDictionary[objectReference] as IfcPressureMeasure;
                     }
                     else
@@ -136,7 +151,8 @@
                 }
                 else
                 {
-                    // An unknown reference number clears the attribute to null.
+                    // An unknown reference number clears the attribute to null and stays listed
+                    // as unresolved.
                     CompressiveStrength = null;
                 }
             }
@@ -246,6 +262,40 @@
                     WaterImpermeability = null;
                 }
             }
+            ForgetSettledReferences();
+        }
+
+        /// <summary>
+        /// Lists every concrete attribute that is still a reference. Entries from an earlier call
+        /// are kept, because their attributes are null by now and cannot be noted again.
+        /// </summary>
+        private void NoteConcreteReferences()
+        {
+            if (CompressiveStrength != null && CompressiveStrength.IsReference())
+                unresolvedConcreteReferences[nameof(CompressiveStrength)] = CompressiveStrength.ObjectReference.ReferenceIndex;
+            if (MaxAggregateSize != null && MaxAggregateSize.IsReference())
+                unresolvedConcreteReferences[nameof(MaxAggregateSize)] = MaxAggregateSize.ObjectReference.ReferenceIndex;
+            if (AdmixturesDescription != null && AdmixturesDescription.IsReference())
+                unresolvedConcreteReferences[nameof(AdmixturesDescription)] = AdmixturesDescription.ObjectReference.ReferenceIndex;
+            if (Workability != null && Workability.IsReference())
+                unresolvedConcreteReferences[nameof(Workability)] = Workability.ObjectReference.ReferenceIndex;
+            if (ProtectivePoreRatio != null && ProtectivePoreRatio.IsReference())
+                unresolvedConcreteReferences[nameof(ProtectivePoreRatio)] = ProtectivePoreRatio.ObjectReference.ReferenceIndex;
+            if (WaterImpermeability != null && WaterImpermeability.IsReference())
+                unresolvedConcreteReferences[nameof(WaterImpermeability)] = WaterImpermeability.ObjectReference.ReferenceIndex;
+        }
+
+        /// <summary>
+        /// Drops the entries of attributes that hold a value, so only cleared ones remain.
+        /// </summary>
+        private void ForgetSettledReferences()
+        {
+            if (CompressiveStrength != null) unresolvedConcreteReferences.Remove(nameof(CompressiveStrength));
+            if (MaxAggregateSize != null) unresolvedConcreteReferences.Remove(nameof(MaxAggregateSize));
+            if (AdmixturesDescription != null) unresolvedConcreteReferences.Remove(nameof(AdmixturesDescription));
+            if (Workability != null) unresolvedConcreteReferences.Remove(nameof(Workability));
+            if (ProtectivePoreRatio != null) unresolvedConcreteReferences.Remove(nameof(ProtectivePoreRatio));
+            if (WaterImpermeability != null) unresolvedConcreteReferences.Remove(nameof(WaterImpermeability));
         }
 
     }
